UI effects can slide an element in from the right or out to the right, and in or out at the top and bottom, but nothing moves an element to or from the left. Panels that enter or leave on the left edge of the screen cannot be animated today. A negative distance on the right-hand slides does not help either, because the element just jumps. Add slide-in-from-left and slide-out-to-left effects that work like the existing right-hand pair. Effect types already chosen in scenes and prefabs must keep their meaning.

The effect class has one switch per phase. Begin records the origin and computes a velocity, Update integrates that velocity while the clock is strictly between start and finish, and End snaps to a final pose. Horizontal motion exists in only one direction. SlideFromRight places the element effectScale units to the right and moves it left until it reaches originalX. SlideToRight moves it right until it reaches originalX + effectScale. The vertical axis has both directions, SlideFromBottom/SlideFromTop and SlideToBottom/SlideToTop. The horizontal axis is missing the left-hand pair.

Flipping the sign of effectScale on the right-hand effects looks like a way to get leftward motion, but the clamps are written for one direction only. Take SlideFromRight with effectScale -2, start 0, finish 0.4 and x at 0. Begin moves the element to -2 and sets velocityX to (0 - -2) / 0.4 = 5. The first Update with deltaTime 0.1 gives x = -1.5. The clamp `if (position.x < originalX)` then fires, because -1.5 is less than 0, and sets x straight to 0. The element teleports on the first frame. SlideToRight with -2 fails the same way: velocityX is -5, the first frame gives -0.5, and `position.x > (originalX + effectScale)` sees -0.5 > -2 and snaps to -2. Negative distances are not a workaround, so the effect needs real new types.

I considered reworking the right-hand cases to take a signed distance and choose the clamp direction from the sign. That would save new enum values, but it changes what an existing negative effectScale does. It also muddles the meaning of effectScale, which the field comment describes as a distance for the slides. The vertical axis already uses separate named directions, so a separate left-hand pair matches the style of the class. It also leaves every current case exactly as it behaves now.

The enum needs care. The class is marked Serializable and the fields are public, so effect lists are probably authored in the inspector and stored in scenes and prefabs. Those store an enum by its integer index. If I insert SlideFromLeft next to SlideFromRight, every later value shifts and saved SlideToRight effects turn into something else. I append SlideFromLeft and SlideToLeft after SlideToRight and add a comment there so the next person also appends. None and Delay keep having no case anywhere, so they still only wait.

In Begin, SlideFromLeft mirrors SlideFromRight. It records originalX, moves the element to originalX - effectScale, computes velocityX as (originalX - position.x) / (finish - start), and writes the position back. The element therefore sits at its offset while the clock is still before start, just as the other "from" slides do. With x 0, effectScale 2, start 0 and finish 0.4, Begin puts the element at -2 and velocityX comes out to (0 - -2) / 0.4 = 5 units per second to the right.

SlideToLeft mirrors SlideToRight. It leaves the element where it is, records originalX, and sets velocityX to -effectScale / (finish - start). With the same numbers that is -2 / 0.4 = -5. Like the other "to" slides, it does not move the element in Begin.

In Update, SlideFromLeft adds velocityX * deltaTime while start < time < finish and clamps with `position.x > originalX`. That is the opposite comparison to SlideFromRight, because the element approaches the origin from below. SlideToLeft adds the same kind of step and clamps at originalX - effectScale with a less-than test, the mirror of SlideToRight's ceiling at originalX + effectScale. With velocityX 5 and deltaTime 0.1, the first frame takes SlideFromLeft from -2 to -1.5. The clamp stays quiet because -1.5 is not greater than 0. SlideToLeft with velocityX -5 goes from 0 to -0.5, and the clamp stays quiet because -0.5 is not less than -2.

The clamps matter because motion is added per frame. A long frame, or the first frame that crosses start and carries the part of deltaTime spent before start, can push the element past the target. Take the same setup with a single deltaTime of 0.35. SlideFromLeft would reach -2 + 1.75 = -0.25, which is still short of the origin. With start 0.2, finish 0.6 and one step from 0.1 to 0.5, the step is 0.4 * 5 = 2 and x reaches exactly 0. Anything larger would overshoot, and the clamp holds the element at originalX.

End needs the new types in the horizontal case that restores originalX. That case is shared by SlideFromRight and SlideToRight, and I add the two left-hand labels to it. This has a consequence I keep on purpose. SlideToLeft, like SlideToRight and both vertical "to" slides, ends back at its original position rather than at its offset. The existing comment in End says exactly this for the vertical slides. Callers that hide an element with a "to" slide probably rely on that reset, so that the next show starts from the layout position. Making only the left-hand slide end at the offset would make it behave differently from every sibling. I extend the comment so it states the same rule for the horizontal slides and names both "to" directions.

End is called on every frame once time reaches finish, so it has to be repeatable. Writing originalX as an absolute value satisfies that. Update calls End before its switch, and the `time < finish` guard in each new Update case keeps motion from overwriting the snapped pose, just as the guard does in the existing cases.

Nothing else has to move. originalX and velocityX already exist and are shared by the horizontal effects. The header comment describes slide effects in general terms and stays true. The effectScale summary still describes distance in local units for the slides. No existing case changes, so the ScaleIn, SlideToBottom and Bounce effects that the UI tests build through their helper keep doing what they do today. That helper sets effectScale to 2 and takes finish from its caller, so new tests can reuse it directly.

A test should pin down the Begin pose and the motion for both new types. For SlideFromLeft with finish 0.4 and effectScale 2 on an element at x 0, Begin should leave it at -2, one Update of 0.1 should give -1.5, and an Update that reaches finish should leave exactly 0 with IsFinished true. For SlideToLeft, one Update of 0.1 should give -0.5, an oversized step inside the window should clamp at -2, and reaching finish should restore 0. A further check could confirm that the numeric values of the older enum members are unchanged, so that SlideToRight still sits where it did. That would guard the serialization concern directly.

@@ -31,6 +31,10 @@
         SlideToTop,
         SlideFromRight,
         SlideToRight,
+        // New values go at the end so that effect types already saved in scenes and prefabs,
+        // which store the enum by its index, keep meaning the same effect.
+        SlideFromLeft,
+        SlideToLeft,
     };
 
     // Properties
@@ -110,6 +114,17 @@
                     element.transform.localPosition = position;
                 }
                 break;
+            case EffectType.SlideFromLeft:
+                {
+                    Vector3 position = element.transform.localPosition;
+                    originalX = position.x;
+                    // The mirror of SlideFromRight: the element starts to the left, so velocityX
+                    // is positive and Update moves it right.
+                    position.x = position.x - effectScale;
+                    velocityX = ((originalX - position.x) / (finish - start));
+                    element.transform.localPosition = position;
+                }
+                break;
             case EffectType.ScaleIn:
                 {
                     // A near-zero scale keeps the element almost invisible until ScaleIn starts
@@ -140,6 +155,13 @@
                     Vector3 position = element.transform.localPosition;
                     originalX = position.x;
                     velocityX = (effectScale / (finish - start));
+                }
+                break;
+            case EffectType.SlideToLeft:
+                {
+                    Vector3 position = element.transform.localPosition;
+                    originalX = position.x;
+                    velocityX = (-effectScale / (finish - start));
                 }
                 break;
         }
@@ -186,8 +208,12 @@
                     element.transform.localScale = new Vector3(scale, scale, scale);
                 }
                 break;
+            // Horizontal slides likewise restore originalX, so SlideToRight and SlideToLeft also
+            // end where they began, not at their offset.
             case EffectType.SlideFromRight:
             case EffectType.SlideToRight:
+            case EffectType.SlideFromLeft:
+            case EffectType.SlideToLeft:
                 {
                     Vector3 position = element.transform.localPosition;
                     position.x = originalX;
@@ -253,6 +279,17 @@
                     element.transform.localPosition = position;
                 }
                 break;
+            case EffectType.SlideFromLeft:
+                if (time > start && time < finish)
+                {
+                    Vector3 position = element.transform.localPosition;
+                    position.x = position.x + (velocityX * deltaTime);
+                    // The element approaches originalX from the left, so the clamp is the
+                    // opposite of SlideFromRight's.
+                    if (position.x > originalX) { position.x = originalX; }
+                    element.transform.localPosition = position;
+                }
+                break;
             case EffectType.ScaleIn:
                 if (time > start && time < finish)
                 {
@@ -302,6 +339,17 @@
                     element.transform.localPosition = position;
                 }
                 break;
+            case EffectType.SlideToLeft:
+                if (time > start && time < finish)
+                {
+                    Vector3 position = element.transform.localPosition;
+                    position.x = position.x + (velocityX * deltaTime);
+                    // The clamp stops the element at originalX - effectScale, the far end of the
+                    // slide.
+                    if (position.x < (originalX - effectScale)) { position.x = originalX - effectScale; }
+                    element.transform.localPosition = position;
+                }
+                break;
         }
     }
 };
